When the player finishes the Prolog, the ending gives no feedback. Movement freezes and the crosshair disappears, but the screen never darkens and nothing says which sin was chosen. About five seconds later the next scene simply cuts in. The other levels fade to black and show the final time, so the Prolog feels broken by comparison.

The Prolog ending should fade to black in the same way and show the chosen sin's name during the existing wait. An unrecognised ID shows no name and still returns to scene 0. A missing winner still returns to scene 0 at once.

Today the ending has two paths, and Update chooses between them while Started is true. Outside the Prolog, every frame calls FadeIn on the black image's ES_UIFade and writes the padded timer text into endText. Once the CanvasGroup alpha reaches exactly 1, it destroys the WinnerID object and starts LoadAsynchronously once, guarded by loadStarted. In the Prolog it looks up the WinnerID object. If there is none, it loads scene 0 straight away and clears Started. Otherwise it reads the ID, starts LoadNextSin and clears Started on that same frame. The Prolog path never touches blackImage or endText, which is why there is no fade and no message there.

Clearing Started right after starting the coroutine also has a side effect. Update stops running its body, so the per-frame reset of Time.timeScale to 1 ends before the five-second WaitForSeconds even begins. If the fade is to run during that wait, Update has to keep running, the same way it does on the other path, where Started is never cleared.

The simplest approach is to let the Prolog path behave like the other one. Started stays true, FadeIn is called every frame, and endText is written every frame. loadStarted, which already exists for exactly this purpose, ensures the winner is read and the load coroutine starts only once. I considered calling FadeIn a single time before clearing Started. I don't know how ES_UIFade works internally, though, and the rest of the file treats FadeIn as something to call each frame. Matching that usage is the safer assumption.

Keeping Update alive creates a trap. LoadNextSin destroys the WinnerID object when the ID has no match. If Update kept searching for WinnerID every frame, the frame after that destruction would see no winner and fire an immediate LoadSceneAsync(0). That load would race the coroutine's own delayed load of scene 0. So the lookup has to happen only while loadStarted is false. I am moving the FindGameObjectWithTag call out of the top of the Started block and into the Prolog branch, inside that guard. Outside the Prolog the variable was never used, so that path loses nothing. It also stops a tag search from running every frame on that path.

To show a name only when the ID is recognised, Update must know the mapping before the coroutine runs. Today the mapping lives inside LoadNextSin as seven separate if statements that each overwrite sceneIndex. I am moving it into a static dictionary keyed by the same strings, with the same build indices 2 through 8. A small lookup method returns 0 when there is no match. Update stores the ID and the resolved index in two new fields. LoadNextSin then takes the index instead of the string. It keeps its own behaviour: destroy WinnerID when the index is 0, wait 5 seconds in scaled time, set timeScale to 1, then load with activation allowed.

The dictionary uses the default string comparer. That gives the same case-sensitive, ordinal matching as the == comparisons it replaces, so "wrath" still maps to 0 exactly as before. One difference needs care. The old chain handled a null ID silently, because null == "Pride" is just false. TryGetValue throws on a null key, so the lookup method checks for null first and returns 0. That keeps a null ID on the unknown-ID path.

For the text, the other path prefixes the timer with seven spaces, and I use the same prefix before the sin's name so both endings line up in the same label. When the index is 0, I set endText to the empty string. The black screen then shows no leftover text from the scene setup and no meaningless name.

Take a WinnerID object reporting "Wrath". Under the present lines, the first Update after the trigger starts LoadNextSin("Wrath"), which resolves to 5. Started becomes false, the screen stays as it is, and scene 5 loads after five seconds. Under the new lines, the first Update finds the winner, stores "Wrath" and index 5, sets loadStarted and starts LoadNextSin(5). That frame and every later one call FadeIn and set endText to seven spaces followed by "Wrath". Scene 5 still loads after five seconds, since the wait and the load call are unchanged.

Now take an ID of "Hope". Today it resolves to 0. LoadNextSin destroys WinnerID, waits five seconds and loads scene 0, with no fade. With the new lines, the index is again 0, the coroutine does the same destroy, wait and load, and the screen fades while endText stays empty. The guard on loadStarted means the destroyed WinnerID is never looked up again, so no second, immediate load of scene 0 starts.

The no-winner case keeps its current shape. The code still loads scene 0 at once with activation allowed, clears Started and returns, and that comment stays true. The only difference is that the lookup now sits inside the loadStarted check. On that first pass loadStarted is always false, so the outcome is identical.

Keeping Started true in the Prolog means Time.timeScale is forced to 1 every frame until the scene changes, as it already is on the other ending. That seems right for the same reasons. Probably nothing else in the Prolog scene relies on setting timeScale during those five seconds, but that still has to be checked. OnTriggerEnter, the timer handling and LoadAsynchronously are untouched, and the public blackImage field is still the only thing a caller sets. Adding the component and assigning blackImage keeps working as it does today.

The header comment describes the Prolog ending as reading the ID and loading after five seconds. It needs rewriting to mention the fade, the shown name, the single read and the unknown-ID case. The summary on LoadNextSin describes the ID mapping, which moves to the new lookup method. That method takes the mapping text, including the "Wrath" gives 5 example, and LoadNextSin's summary shrinks to the wait, the load and the destroy for index 0.

A test should pin down four things in a scene named Prolog. With a WinnerID reporting a known sin, endText ends with that name after the trigger fires, and exactly one scene load begins. With an unknown ID, endText is empty and no immediate load of scene 0 happens on the frame after WinnerID is destroyed. With no WinnerID object, scene 0 is requested on the first Update. A null ID should behave like an unknown one rather than throwing.

@@ -3,8 +3,9 @@
  * player movement and input, stopping the level timer and hiding the crosshair; Update then acts
  * on Started. Outside Prolog, it fades the black screen in, shows the final time, and once the
  * screen is fully black removes the WinnerID object and loads scene 0 after 8 seconds. In Prolog,
- * it reads the winner's ID and loads that scene after 5 seconds, or loads scene 0 at once if no
- * WinnerID object exists.
+ * it reads the winner's ID once, fades the black screen in while showing the chosen sin's name,
+ * and loads that sin's scene after 5 seconds; an unknown ID shows no name and leads to scene 0,
+ * and if no WinnerID object exists scene 0 loads at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     bool loading = false;
     Text endText;
     bool loadStarted=false;
+    string prologWinnerId;
+    int prologSceneIndex = 0;
+
+    // Build index of each sin's scene, keyed by the ID the WinnerID object reports.
+    static readonly Dictionary<string, int> sinScenes = new Dictionary<string, int>
+    {
+        { "Pride", 2 },
+        { "Gluttony", 3 },
+        { "Sloth", 4 },
+        { "Wrath", 5 },
+        { "Envy", 6 },
+        { "Lust", 7 },
+        { "Greed", 8 }
+    };
     
     GameObject crosshair;
 
@@ -40,7 +55,6 @@
             // timeScale is reset to 1 on each frame while the ending runs.
             Time.timeScale = 1.0f;
            
-            GameObject winner = GameObject.FindGameObjectWithTag("WinnerID");
             if(SceneManager.GetActiveScene().name != "Prolog")
             {
                 blackImage.GetComponent<ES_UIFade>().FadeIn();
@@ -69,71 +83,48 @@
             }
             else
             {
-                if (winner == null)
+                // The winner is read only once; after that loadStarted holds, so destroying an
+                // unknown WinnerID cannot be mistaken for a missing one on a later frame.
+                if (loadStarted == false)
                 {
-                    // With no WinnerID object, scene 0 loads at once, and clearing Started makes
-                    // this branch run a single time.
-                    AsyncOperation operation = SceneManager.LoadSceneAsync(0);
-                    operation.allowSceneActivation = true;
-                    Started = false;
-                    return;
+                    GameObject winner = GameObject.FindGameObjectWithTag("WinnerID");
+                    if (winner == null)
+                    {
+                        // With no WinnerID object, scene 0 loads at once, and clearing Started makes
+                        // this branch run a single time.
+                        AsyncOperation operation = SceneManager.LoadSceneAsync(0);
+                        operation.allowSceneActivation = true;
+                        Started = false;
+                        return;
+                    }
+                    prologWinnerId = winner.GetComponent<global::winnerId>().getID();
+                    prologSceneIndex = GetSinSceneIndex(prologWinnerId);
+
+                    loadStarted = true;
+                    StartCoroutine(LoadNextSin(prologSceneIndex));
                 }
-                string winnerId = winner.GetComponent<global::winnerId>().getID();
 
-                StartCoroutine(LoadNextSin(winnerId));
-                Started = false;
+                // Started stays true, so the screen keeps fading in and timeScale stays at 1
+                // through the wait before the sin's scene loads.
+                blackImage.GetComponent<ES_UIFade>().FadeIn();
+                if (prologSceneIndex != 0)
+                {
+                    endText.text = "       " + prologWinnerId;
+                }
+                else
+                {
+                    endText.text = "";
+                }
             }
         }
     }
 
     /// <summary>
-    /// Maps the winner's ID to a build index; for example, "Wrath" gives 5. An ID with no match
-    /// leaves 0, and then the WinnerID object is destroyed before scene 0 loads. Loading begins
-    /// after a 5-second wait in scaled time.
+    /// Loads the given build index after a 5-second wait in scaled time. Index 0 means the
+    /// winner's ID had no match, and then the WinnerID object is destroyed before scene 0 loads.
     /// </summary>
-    IEnumerator LoadNextSin(string winnerId)
+    IEnumerator LoadNextSin(int sceneIndex)
     {
-        int sceneIndex = 0;
-        if (winnerId == "Pride")
-        {
-            
-            sceneIndex = 2;
-
-        }
-        if (winnerId == "Gluttony")
-        {
-           
-            sceneIndex = 3;
-
-        }
-        if (winnerId == "Sloth")
-        {
-            
-            sceneIndex = 4;
-
-        }
-        if (winnerId == "Wrath")
-        {
-            
-            sceneIndex = 5;
-
-        }
-        if (winnerId == "Envy")
-        {
-            
-            sceneIndex = 6;
-
-        }
-        if (winnerId == "Lust")
-        {
-           
-            sceneIndex = 7;
-
-        }
-        if (winnerId == "Greed")
-        {
-            sceneIndex = 8;
-        }
         if(sceneIndex == 0)
         Destroy(GameObject.FindGameObjectWithTag("WinnerID"));
         yield return new WaitForSeconds(5.0f);
@@ -142,6 +133,20 @@
         operation.allowSceneActivation = true;
        
     }
+    /// <summary>
+    /// Maps the winner's ID to a build index; for example, "Wrath" gives 5. An ID with no match,
+    /// or no ID at all, gives 0.
+    /// </summary>
+    int GetSinSceneIndex(string winnerId)
+    {
+        int sceneIndex;
+        if (winnerId != null && sinScenes.TryGetValue(winnerId, out sceneIndex))
+        {
+            return sceneIndex;
+        }
+        return 0;
+    }
+
     IEnumerator LoadAsynchronously(int sceneIndex)
     {
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneIndex);
